When a plate is split, each piece gets its own profile segment, which should cover only the part of the profile that lies under that piece. This works for straight profiles. On a curved profile every piece keeps the curve and length of the whole plate, so anything that reads the segment of one piece sees a plate that is too long and ends in the wrong places. Pieces of curved plates should get their own stretch of the curve, running the same way as the piece, with the matching length. Straight plates and curved plates that are not split must keep their present results.

GetSplitSegmentParameters builds the segment of one piece of a split plate. Its summary promises the values of the unsplit segment on the part of its profile curve under insertCurve. The code keeps that promise only inside the branch for a Line profile. There it projects both ends of insertCurve on the line's direction and sets a new bound line. For any other curve nothing happens, and the next statement reads the length of whatever the segment already holds.

For a curved profile that means the whole plate. A new segment starts from the unsplit segment's own curve, and nothing shortens it afterwards. Two pieces of one arc therefore carry the same curve and the same Length, although the code goes on to clear the end data at the split as if the piece ended there. The segment contradicts itself: its end is treated as a split, but its curve runs on to the far end of the plate.

Take an arc of radius 10 with parameters from 0 to π/2, and an insert curve on a concentric arc of radius 9.75, split at π/4. Under the present lines the first piece gets the arc from 0 to π/2 with a length of about 15.71, and so does the second. With the new lines the first gets 0 to π/4 and the second π/4 to π/2, each about 7.85 long.

Both plate updaters call this method for their pieces, so top and bottom plates have the same gap and one correction here serves both. The framing update also tests whether a plate segment and a frame-end segment join. That test probably reads the segment's curve, so a piece whose curve reaches too far can plausibly appear to join something it never touches. I have not confirmed that link, and the change does not rest on it.

For the curved case I want the curve's own parameters, not a formula for arcs. Curve.Project gives the nearest point and its parameter for any curve type, and MakeBound on a clone cuts out the stretch. For a row offset concentrically from the profile, the nearest point is the radial one, which is what "under" means on an arc. Computing angles around an arc centre would handle arcs alone and leave ellipses and splines with today's defect.

Cloning matters. MakeBound changes the curve it is called on, and the profile comes from the unsplit segment, which is still needed for the other pieces. Bounding it directly could shorten the whole plate while its first piece is being made.

The real ends of the plate need separate care. An offset row cut by a vertical plane ends at a different angle than the profile does, so projecting that end would trim the profile slightly although nothing is split there. For curves I therefore project both ends but use the projected parameter only where the piece ends at a split; a real end keeps the profile's own end parameter. If neither end is a split, the method returns no new curve and the segment keeps what it has, so an unsplit curved plate is unaffected.

That makes the split test necessary before the profile is cut, where today it comes after. I move the comparison into a small helper, IsSplitEnd, and compute both flags first. The comparison itself remains the same: the two insert curves' ends at the same index, further apart than 1e-6. The blocks that clear the end data then simply ask the flags, so the profile and the end data can no longer disagree about which end is a split.

Direction is the next point. The line branch produces a line that runs the way insertCurve runs, even against the profile. MakeBound needs its lower parameter first, so for curves I note whether the start projects beyond the end, bound the clone in ascending order and reverse the result if needed. The same flag decides which profile end a real end takes. In the arc example, an unsplit plate curve running from π/2 to 0 with a first piece from π/2 to π/4 gives a reversed arc that starts at π/2 and ends at π/4.

Very short parts need a limit. Revit refuses to make curves below roughly 0.00256 feet, and today a curved profile never reaches such a call. Reusing the line branch's 1e-9 could therefore introduce an exception. I take 1/32 inch, or 1/384 foot, as the shortest chord for a curved part. Below that the segment keeps the whole profile, the same fallback the straight branch uses for a part that has no length.

I keep the straight computation exactly as it is, including its 1e-9 check and its freedom to run past the profile's end. It moves into its own helper so that the method reads as one choice between two kinds of profile. A line from x = 0 to x = 20 with a piece from 0 to 12 gives a line of length 12 before and after. Sending lines through Project as well would be tidier, but it would stop at the profile's end and so change the results of lengthened plates.

A curved part stops at the profile's ends, since projecting on a bound curve should give the nearest point within it. I accept that difference and state it in the helper's comment. Extending an arc would mean unwrapping periodic parameters, and extending a spline has no clear meaning, while the summary only ever promised a part of the profile.

The slope given to the split ends is not touched. It is one value for the whole plate, which suits a straight plate, while a plumb cut on an arc would need the tangent at each split. Deriving that requires the sign convention of the slope parameters, which I would have to check with the callers first. The signature stays as it is, so both updaters compile unchanged.

Tests should pin the arc example in both directions, including Length and the end points of each piece. They should also check that the unsplit profile still runs from 0 to π/2 afterwards, that a middle piece split at both ends is trimmed at both, that an unsplit arc keeps its curve, and that a line piece gives the same points as before. An arc whose first parameter is not zero is worth a case too, because the method relies on Project returning a parameter within the curve's own range. These tests need the Revit API at hand, since the curve operations are its own.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Steps shared by the top and bottom plate updaters: which profile segments get plates, the
-    /// end planes at the wall sides, and the pieces of a split plate (lock state, split-end
-    /// settings and parameters).
+    /// end planes at the wall sides, and the pieces of a split plate (the part of the straight or
+    /// curved profile each piece covers, lock state, split-end settings and parameters).
     /// </summary>
     public static class FullTopBottomProfileUpdaterBase
     {
@@ -22,6 +22,18 @@
         /// not touch.
         /// </summary>
         public static bool IsNewWayOfDetectingLengthenParametersForSplitted = false;
+
+        /// <summary>
+        /// An end of a piece further than this (in feet) from the same end of the unsplit plate
+        /// is a split.
+        /// </summary>
+        private const double SplitEndTolerance = 1e-6;
+
+        /// <summary>
+        /// Shortest chord (in feet) of a part cut out of a curved profile: 1/32 inch, just above
+        /// the length below which Revit refuses to make a curve.
+        /// </summary>
+        private const double MinimalCurvedPartChord = 1d / 384d;
 
         /// <summary>
         /// A segment without a curve gets no plate; with corner ridges a vertical step of the
@@ -94,29 +106,28 @@
 
         /// <summary>
         /// The segment of one piece of a split plate: the values of the unsplit segment on the
-        /// part of its profile curve under insertCurve. An end inside the plate (a split) loses
-        /// the unsplit segment's end data and is cut plumb (slope). segment is filled when given,
-        /// else a new one is made.
+        /// part of its profile curve, straight or curved, under insertCurve. The part runs the
+        /// way insertCurve runs; when it is too short to be a curve the whole profile is kept.
+        /// An end inside the plate (a split) loses the unsplit segment's end data and is cut
+        /// plumb (slope). segment is filled when given, else a new one is made.
         /// </summary>
         public static ProfileSegment GetSplitSegmentParameters(Curve unSplitInsertCurve, Curve insertCurve, FramingBeam split, ProfileSegment unSplitSegment, double slope, ProfileSegment segment = null)
         {
             segment = segment ?? new ProfileSegment { ProfileCurve = new ProfileCurve(unSplitSegment.ProfileCurve.GetCurve()) };
             segment.UpdateInfo(unSplitSegment, true);
 
+            var startIsSplit = IsSplitEnd(unSplitInsertCurve, insertCurve, 0);
+            var endIsSplit = IsSplitEnd(unSplitInsertCurve, insertCurve, 1);
+
             var profile = unSplitSegment.ProfileCurve.GetCurve();
-            if (profile is Line line)
-            {
-                var p0 = line.GetEndPoint(0);
-                var d = line.Direction;
-                var start = p0 + d * (insertCurve.GetEndPoint(0) - p0).DotProduct(d);
-                var end = p0 + d * (insertCurve.GetEndPoint(1) - p0).DotProduct(d);
-                if (start.DistanceTo(end) > 1e-9)
-                    segment.ProfileCurve.SetCurve(Line.CreateBound(start, end));
-            }
+            var part = profile is Line line
+                ? GetStraightProfilePart(line, insertCurve)
+                : GetCurvedProfilePart(profile, insertCurve, startIsSplit, endIsSplit);
+            if (part != null)
+                segment.ProfileCurve.SetCurve(part);
             segment.Length = segment.ProfileCurve.GetLength();
 
-            var tolerance = 1e-6;
-            if (insertCurve.GetEndPoint(0).DistanceTo(unSplitInsertCurve.GetEndPoint(0)) > tolerance)
+            if (startIsSplit)
             {
                 segment.LeftLengthen = null;
                 segment.JoinsToOnStart = null;
@@ -126,7 +137,7 @@
                 segment.IsEndLeft = false;
                 segment.SlopeP0 = slope;
             }
-            if (insertCurve.GetEndPoint(1).DistanceTo(unSplitInsertCurve.GetEndPoint(1)) > tolerance)
+            if (endIsSplit)
             {
                 segment.RightLengthen = null;
                 segment.JoinsToOnEnd = null;
@@ -141,6 +152,60 @@
         }
 
         /// <summary>
+        /// True when the piece ends inside the plate at the given end (0 start, 1 end).
+        /// </summary>
+        private static bool IsSplitEnd(Curve unSplitInsertCurve, Curve insertCurve, int endIndex)
+        {
+            return insertCurve.GetEndPoint(endIndex).DistanceTo(unSplitInsertCurve.GetEndPoint(endIndex)) > SplitEndTolerance;
+        }
+
+        /// <summary>
+        /// The part of a straight profile under insertCurve; it may run past the profile's ends.
+        /// Null when the part has no length.
+        /// </summary>
+        private static Curve GetStraightProfilePart(Line profile, Curve insertCurve)
+        {
+            var p0 = profile.GetEndPoint(0);
+            var d = profile.Direction;
+            var start = p0 + d * (insertCurve.GetEndPoint(0) - p0).DotProduct(d);
+            var end = p0 + d * (insertCurve.GetEndPoint(1) - p0).DotProduct(d);
+
+            return start.DistanceTo(end) > 1e-9 ? Line.CreateBound(start, end) : null;
+        }
+
+        /// <summary>
+        /// The part of a curved profile under insertCurve; it never runs past the profile's ends.
+        /// Only split ends are moved: a real plate end of an offset row does not lie square to
+        /// the end of the profile, so there the profile keeps its own end. Null when there is
+        /// nothing to cut or the part is too short to be a curve.
+        /// </summary>
+        private static Curve GetCurvedProfilePart(Curve profile, Curve insertCurve, bool startIsSplit, bool endIsSplit)
+        {
+            if (!startIsSplit && !endIsSplit) return null;
+
+            var startProjection = profile.Project(insertCurve.GetEndPoint(0));
+            var endProjection = profile.Project(insertCurve.GetEndPoint(1));
+            if (startProjection == null || endProjection == null) return null;
+
+            var start = startProjection.Parameter;
+            var end = endProjection.Parameter;
+
+            // The piece may run against the profile: its start is then at the profile's end.
+            var isReversed = start > end;
+            if (!startIsSplit) start = profile.GetEndParameter(isReversed ? 1 : 0);
+            if (!endIsSplit) end = profile.GetEndParameter(isReversed ? 0 : 1);
+
+            var chord = profile.Evaluate(start, false).DistanceTo(profile.Evaluate(end, false));
+            if (chord < MinimalCurvedPartChord) return null;
+
+            // MakeBound changes the curve itself, and the other pieces still need the whole one.
+            var part = profile.Clone();
+            part.MakeBound(isReversed ? end : start, isReversed ? start : end);
+
+            return isReversed ? part.CreateReversed() : part;
+        }
+
+        /// <summary>
         /// A piece that ends at a gap in the layer at a T join takes that join's settings at
         /// the gap end.
         /// </summary>
